A scene load can be requested with a delay, but once requested it cannot be called off. The only thing other code can learn is that a load is pending, not how long is left or whether it can still be stopped. A "returning to menu in a few seconds" prompt therefore cannot show its countdown or let the player stay.

Please let callers read the remaining wait and call off a load that is still waiting. They should be told whether it was stopped. A stopped load must never switch scenes or run its callback. Loads already started, and ordinary requests, should behave as now.

A delayed load lives in a temporary loader object. Its Update subtracts Time.unscaledDeltaTime from delay and, when the value reaches zero or less, sets isLoad and calls SceneManager.LoadScene. Everything describing that wait is private: delay, isLoad and the static loadingScene reference. The one public hint near them is the getter that returns loadingScene != null, and it gives the same answer while the countdown runs and after the engine has been asked to switch.

That makes a delay a one-way commitment. A caller who changes its mind can only ask for another scene, because the header comment says a newer request replaces the pending loader. Replacing is no substitute for staying put, since it still ends in a scene change. Destroying the returned loader's game object from outside is possible, but it relies on knowing how the loader works, and it gives no safe answer about whether the load has already begun.

I want a static CancelLoadScene that returns a bool, plus two read-only properties: CanCancelLoadScene and LoadSceneRemain. Static members fit because loadingScene is already the single record of what is pending, so a prompt need not hold on to the loader. The line between cancellable and not is isLoad. Once it is true, SceneManager.LoadScene has been called, and I know of no way to take that call back, so cancelling then has to return false and leave the loader alone. Clearing loadingScene at that point would separate the arriving scene from its loader and, going by the header comment, its callback would be lost.

The subtle part is timing. Destroy takes effect at the end of the frame, so a loader cancelled by another script's Update can still receive its own Update later in that frame. If the countdown happens to expire there, the scene changes even though the caller was told it would not. I therefore mark the loader with isCancel before destroying it, and Update returns early on either flag. A separate flag reads more honestly than setting isLoad on something that never loaded, and it leaves the meaning of isLoad intact for the cancellable check.

Take a delay of 3 seconds with 2 seconds already elapsed. Today the loader holds roughly 1 in a private field, and one second later the scene switches whatever the player wants. With the new members LoadSceneRemain gives about 1, CancelLoadScene returns true, and the pending getter is false immediately because loadingScene is set to null in the same call. For the timing case, take 0.01 seconds left and a 0.016 second frame: without the flag, a late Update would bring delay to -0.006 and start the load, while with isCancel set it returns before subtracting anything.

A remaining value of zero is ambiguous by itself. A request with no delay reads zero while it waits for its first Update, and so does having nothing pending. That is why CanCancelLoadScene exists separately: the request with no delay can still be stopped until that Update runs. LoadSceneRemain is clamped with Mathf.Max, so a caller passing a negative delay does not put a negative number on screen. After cancelling, a fresh request should start cleanly, since the static reference no longer points at the old loader.

Existing callers should notice nothing. No current signature changes, and isCancel stays false unless someone cancels, so the countdown and the single SceneManager.LoadScene call proceed as before. EditorManager has an OnLoadScene method taking the engine's own scene type and a LoadSceneMode, and that is unaffected too. The header comment and the comment above isLoad = true need a few words so that they describe the new role of the flag.

A play mode test should pin four things: cancelling midway returns true and the active scene and callback stay untouched past the original deadline; cancelling on the very frame the delay would expire still prevents the switch; cancelling with nothing pending, or after the load has started, returns false; and the remaining time falls while timeScale is 0, because the countdown is unscaled.

@@ -1,7 +1,8 @@
 /*
  * Loads scenes after an optional delay through a temporary loader object that persists across the
  * load. LoadScene replaces any pending loader, and the loader's Update counts the delay down in
- * unscaled time before calling SceneManager.LoadScene once. The static constructor registers a
+ * unscaled time before calling SceneManager.LoadScene once. CancelLoadScene drops a loader that is
+ * still counting down; its load and callback never happen. The static constructor registers a
  * sceneLoaded hook. That hook clears the pending loader, resets timeScale, raises
  * ES_OnLoadSceneEnd and runs the loader's callback. For the game scene it then installs gameGD and
  * starts the game. Finally it destroys the loader object.
@@ -33,6 +34,7 @@
     private float delay;
     private D_OnLoadSceneEnd callback;
     private bool isLoad;
+    private bool isCancel;
 
     private static Scene loadingScene;//正在加载的场景
     private static int loadSceneCount = 0;
@@ -56,6 +58,22 @@
     public static bool IsLoadScene
     {
         get { return loadingScene != null; }
+    }
+
+    /// <summary>
+    /// 场景加载仍在延迟等待中，可以取消
+    /// </summary>
+    public static bool CanCancelLoadScene
+    {
+        get { return loadingScene != null && !loadingScene.isLoad; }
+    }
+
+    /// <summary>
+    /// 距离开始加载场景剩余的时间(秒)，没有等待中的加载时为0
+    /// </summary>
+    public static float LoadSceneRemain
+    {
+        get { return CanCancelLoadScene ? Mathf.Max(0f, loadingScene.delay) : 0f; }
     }
 
     public static bool IsGameScene
@@ -124,9 +142,27 @@
         return LoadScene(GAMEEDITOR);
     }
 
+    /// <summary>
+    /// 取消仍在延迟等待中的场景加载，其回调不会运行
+    /// </summary>
+    /// <returns>是否取消成功，没有等待中的加载或已经开始加载时为false</returns>
+    public static bool CancelLoadScene()
+    {
+        if (!CanCancelLoadScene)
+        {
+            return false;
+        }
+        Scene scene = loadingScene;
+        loadingScene = null;
+        // Destroy takes effect at the end of the frame, so Update may still run once before that.
+        scene.isCancel = true;
+        Destroy(scene.gameObject);
+        return true;
+    }
+
     void Update()
     {
-        if (isLoad)
+        if (isLoad || isCancel)
         {
             return;
         }
@@ -135,6 +171,7 @@
         if (delay <= 0f)
         {
             // isLoad is set first so later frames before the switch do not call LoadScene again.
+            // From here on the load can no longer be cancelled.
             isLoad = true;
             SceneManager.LoadScene(sceneName);
         }
